A transfer-by-appointment request carries its condition as four loose strings: index code, product code, binary operation and expected value. Nothing on the request treats them as one condition. A caller who fills three of the four gets no sign that the fourth is empty, and a caller who reuses a request must remember to overwrite or blank each one.

Let callers set and clear the condition as a whole, ask whether the request carries any condition and whether it is complete, and learn which parts are empty. Setting the strings one at a time must keep working, with nothing refused.

The request describes its condition through four string properties, and the comment on IndexCodeCondition is frank about the consequence: nothing requires all four to be set together, so a partly filled condition is stored as given. The setters for FundCodeCondition and BinaryOperation are plain assignments to a field. That is a reasonable contract for a request object, but it leaves the idea of "the condition" only in the comments. No member answers a question about it.

The gap shows as soon as one part is forgotten. Suppose a caller sets IndexCodeCondition to "I01", BinaryOperation to ">" and ExpectValueCondition to "1.05", and never assigns FundCodeCondition. Today the object accepts that, and the only way to notice is to read all four properties and compare each one by hand. Whoever does that has to know which four properties belong together, and that knowledge belongs in this class.

I want the request to offer that view without becoming stricter. So there are five public methods: SetCondition fills the four parts in one call, ClearCondition empties them, HasCondition says whether any part is filled, IsConditionComplete says whether all are, and GetMissingConditionParts returns the names of the empty ones. For the example above, HasCondition gives true, IsConditionComplete gives false, and GetMissingConditionParts gives an array holding just "FundCodeCondition". That is enough for a caller to stop before sending, or to tell the user which box is blank.

The obvious alternative is to make the setters enforce the rule and throw on an incomplete condition. It does not work with one property per part: after the first assignment the condition is always incomplete, so any check in a setter would reject perfectly good code halfway through. The callers in the client layer do assign these parts one after another, so they would be the first to break. Reporting on demand leaves the moment of checking to the caller, who knows when filling is finished.

Another route is to move the four strings into a small condition object and expose that. It would read well, but the class is marked Serializable and its existing properties are what the rest of the program assigns. Changing how the parts are held would alter the serialized shape for no gain to those callers. The new methods add no instance field, so what is held in the object remains the same four strings.

I also make the queries methods and not read-only properties. The code that turns a request into gateway parameters probably lives elsewhere, and it may walk the public properties of the input. If it does, a property called HasCondition could end up as an extra parameter on the wire. I still have to check how that conversion works, but a method is safe either way and costs the caller only a pair of parentheses. They are virtual, like the properties around them.

A request with no condition at all needs a clear meaning. On such a request HasCondition is false, IsConditionComplete is false, and GetMissingConditionParts lists all four names. I considered returning an empty array there, on the view that nothing is missing when no condition is wanted, but then an empty array would mean two opposite things. With the simple rule, an empty array always means complete, and a half-filled condition is exactly the case where HasCondition is true and IsConditionComplete is false. Whether the gateway accepts a transfer without a condition is not for this class to decide.

What counts as filled also needs fixing. I treat null and the empty string alike as missing, because a form field left blank commonly arrives as an empty string. A string holding only a space counts as filled: the request stores values untouched, and calling that one missing would mean judging content. The same restraint applies to the operation. This class has no list of accepted operations, so BinaryOperation set to "??" counts as filled, and the comment on that property says so, lest anyone take a complete condition for a valid one.

FundCodeCondition has its own trap. The request also names a product on the out side and one on the in side, and a reader might expect one of those to stand in when the condition's product code is blank. It does not, and I do not want the new queries to suggest otherwise. The comment on the property states that neither OutFundCode nor InFundCode is used in its place, so an empty value is reported as missing even when both sides are filled.

SetCondition replaces the whole condition, including parts passed as null. Take a reused request holding "I01", "P01", ">" and "1.05". Calling SetCondition("I02", null, "<", "0.95") leaves the product code null and reported as missing; it does not keep the old "P01". Merging would bring back the stale mixture this is meant to prevent. ClearCondition is the same call with four nulls, after which HasCondition is false. All four arguments are strings, so their order can be confused; I use the order the header already gives and document each parameter.

Inside the new methods I go through the properties and not the fields. The properties are virtual, so if a derived class overrides one, the queries see the same value a caller would. The names in the result are written as plain literals matching the property names, and the list is built with the generic List, which needs one more using directive from the standard library. The header comment and the one on IndexCodeCondition also have to mention the whole-condition view, since they are where a reader looks first.

Tests should pin the rule from each side: a fresh request, each of the four parts left out in turn with its exact name returned, a full condition giving an empty array, and null and empty string treated alike while a single space counts as filled. The order of the names is worth fixing as well: index code, product code, operation, expected value. One test should replace a full condition with a partial one and confirm nothing survives. Another should assign a single property and confirm that it reads back unchanged and that nothing throws.

@@ -4,9 +4,11 @@
  * date. It combines the out/in pair of the redemption-to-subscription request with the four
  * condition strings of the redemption update request: index code, product code, binary operation
  * and expected value. The constructor sets the inherited function code, and every property stores
- * its value with no checks.
+ * its value with no checks. The four condition strings can also be set, cleared and examined as
+ * one condition; examining it only reports which parts are empty and never refuses a value.
  */
 using System; 
+using System.Collections.Generic; 
  
 using weldavan.quarelio.fund.core.entity.gateway.util; 
  
@@ -137,8 +139,10 @@
 		
          
 		/// <summary>
-		/// The condition is kept as four separate strings. Nothing here requires all four to be set
-		/// together, so a partly filled condition is stored as given.
+		/// The index code part of the condition. The condition is kept as four separate strings.
+		/// Nothing here requires all four to be set together, so a partly filled condition is stored
+		/// as given. SetCondition fills all four in one call, and IsConditionComplete tells whether
+		/// any of them is still empty.
 		/// </summary>
 		public virtual string IndexCodeCondition {
 			get{return indexCodeCondition;}
@@ -146,12 +150,20 @@
 		}
 		
          
+		/// <summary>
+		/// The product code part of the condition. It is held apart from OutFundCode and InFundCode,
+		/// and neither of them is used in its place when it is empty.
+		/// </summary>
 		public virtual string FundCodeCondition {
 			get{return fundCodeCondition;}
 			set{fundCodeCondition = value;}
 		}
 		
          
+		/// <summary>
+		/// The operation part of the condition. The accepted operations are not known here, so any
+		/// text that is not empty counts as filled.
+		/// </summary>
 		public virtual string BinaryOperation {
 			get{return binaryOperation;}
 			set{binaryOperation = value;}
@@ -164,6 +176,69 @@
 		}
 		
          
+		/// <summary>
+		/// Sets all four parts of the condition in one call and replaces any earlier condition. Each
+		/// part is stored as given, so a null or empty argument leaves that part missing.
+		/// </summary>
+		/// <param name="indexCode">stored in IndexCodeCondition</param>
+		/// <param name="fundCode">stored in FundCodeCondition</param>
+		/// <param name="operation">stored in BinaryOperation</param>
+		/// <param name="expectValue">stored in ExpectValueCondition</param>
+		public virtual void SetCondition(string indexCode, string fundCode, string operation, string expectValue) {
+			IndexCodeCondition = indexCode;
+			FundCodeCondition = fundCode;
+			BinaryOperation = operation;
+			ExpectValueCondition = expectValue;
+		}
+		
+		/// <summary>
+		/// Sets all four parts of the condition to null.
+		/// </summary>
+		public virtual void ClearCondition() {
+			SetCondition(null, null, null, null);
+		}
+		
+		/// <summary>
+		/// True when at least one part of the condition is filled, even if others are missing.
+		/// </summary>
+		public virtual bool HasCondition() {
+			return IsFilled(IndexCodeCondition) || IsFilled(FundCodeCondition)
+				|| IsFilled(BinaryOperation) || IsFilled(ExpectValueCondition);
+		}
+		
+		/// <summary>
+		/// True when all four parts are filled. It does not judge whether their values make sense.
+		/// </summary>
+		public virtual bool IsConditionComplete() {
+			return GetMissingConditionParts().Length == 0;
+		}
+		
+		/// <summary>
+		/// Names the condition properties that are null or empty, in the order of SetCondition. A
+		/// request without any condition gives all four names.
+		/// </summary>
+		public virtual string[] GetMissingConditionParts() {
+			List<string> missing = new List<string>();
+			if (!IsFilled(IndexCodeCondition)) {
+				missing.Add("IndexCodeCondition");
+			}
+			if (!IsFilled(FundCodeCondition)) {
+				missing.Add("FundCodeCondition");
+			}
+			if (!IsFilled(BinaryOperation)) {
+				missing.Add("BinaryOperation");
+			}
+			if (!IsFilled(ExpectValueCondition)) {
+				missing.Add("ExpectValueCondition");
+			}
+			return missing.ToArray();
+		}
+		
+		// Blanks are not trimmed, so a part holding only a space counts as filled.
+		private static bool IsFilled(string part) {
+			return !string.IsNullOrEmpty(part);
+		}
+		
 		public virtual DateTime AppointmentTerminationDate {
 			get{return appointmentTerminationDate;}
 			set{appointmentTerminationDate = value;}
